The pointing-arrow script only works with exactly five arrows and levels 1 to 5. Each level has its own copy-pasted branch. Supporting a sixth level means writing another branch, and an arrow list with fewer than five entries throws as soon as a level is picked. For a LevelSelection with no matching arrow, nothing is touched, so whatever arrows were active in the scene stay visible.

Level N should show arrow N−1 and hide all others, for any number of arrows. A level with no arrow should hide them all. Callers should also be able to re-point the arrows at runtime, not only at start.

Right now Start reads LevelSelection up to five times, once per else-if. The branch whose value matches writes that same number into ThisIsFake and calls SetActive on indices 0 to 4: true for the entry at value minus one, false for the other four. The five branches differ only in the constant and in which index gets true. That shape leads to two separate problems. The level count is fixed at five by the code itself. And the array length is assumed, not checked.

The assumed length is the more dangerous one. Every branch touches indices 0 through 4 no matter what the level is. If the array holds three arrows, even LevelSelection 1 reaches PoitingArrowsForGameObjct[3] and throws IndexOutOfRangeException, so Start aborts partway, after saving ThisIsFake and setting only indices 0 to 2. The other side fails quietly. With six or more arrows, index 5 and up are never touched, and a level-6 selection matches no branch at all.

The second weakness is the fall-through case. The current comment says that 0, a missing key, or anything above 5 changes no arrow. In that case no arrow is shown or hidden, so the scene keeps its authored active states, and several arrows may point at once. The comment also warns that ThisIsFake keeps its old value in that case and that RecArrows may still act on it. I keep that part of the behaviour on purpose. ThisIsFake is a saved key that RecArrows probably polls, and clearing or overwriting it for invalid input would change what that script sees. The task only concerns which arrows are visible.

So I turn the five branches into one rule that takes the level as a parameter. A new public method, ShowArrowForLevel(int level), treats the level as valid when it is at least 1 and at most the array length. For a valid level it writes the level into ThisIsFake. It then loops over every entry and calls SetActive(validLevel && i == level - 1). That gives exactly one active arrow for a valid level and none for an invalid one. Start becomes a single call that passes PlayerPrefs.GetInt("LevelSelection"). LevelSelection is now read once instead of up to five times.

I looked at keeping a switch with one case per level, or a table of values. Both still bake in a maximum level and still need an edit for every new level. The arrow array already stores how many levels there are, because each level needs an arrow anyway, so its Length is the natural bound. Putting the logic in a public method instead of inside Start also serves the runtime part of the request. A caller that changes LevelSelection during play can call ShowArrowForLevel directly and does not need to reload the component. Start stays the place that applies the saved value on entry.

Callers keep working. The component is created by adding PointingArrows to a canvas and assigning the arrow array to PoitingArrowsForGameObjct. That field keeps its name and type, and Start still runs after the assignment, so the saved value is applied as before. Only the documentation around the field changes. The doc comment no longer asks for "at least five entries" but for one entry per level, with index i still belonging to LevelSelection i+1. The file header comment is rewritten to describe the general rule and the all-hidden result for values without an arrow. The old in-method comment about 0, missing, or above-5 values goes away with the branches, and the new method's summary carries the accurate version of it.

Some examples. With five arrows and LevelSelection 2, the current code saves 2 into ThisIsFake and shows index 1 with the others hidden. The new code gives exactly the same result, so the normal case is unchanged. With six arrows and LevelSelection 6, the current code matches no branch and leaves everything as authored. The new code saves 6 and shows index 5 alone. With LevelSelection 0, or a missing key, which GetInt returns as 0, the current code changes nothing. The new code hides every arrow and leaves ThisIsFake untouched. With three arrows and LevelSelection 1, the current code throws at index 3. The new code saves 1 and shows only index 0.

Callers will notice a few differences, and the task names them. Invalid levels now hide all arrows instead of leaving them alone. Arrays with more than five entries now have their extra entries hidden, and those entries become usable for levels 6 and up. Short arrays no longer throw. Negative levels fall under the same rule as 0, because the lower bound is 1.

Tests should pin down these points: a valid level in a five-arrow setup shows one arrow and saves the level; a level equal to the array length shows the last arrow; a level one past the length hides everything and leaves a previously saved ThisIsFake as it was; and a short array with a small level runs without exceptions.

@@ -1,7 +1,9 @@
 /*
- * Shows one of five pointing arrows based on the saved LevelSelection value (1 to 5), turning on
- * entry value minus one and hiding the other four. It also copies that value into the ThisIsFake
- * key, which RecArrows polls to pair the level with a picked object name.
+ * Shows one pointing arrow based on the saved LevelSelection value, turning on entry value minus
+ * one and hiding every other entry, so any number of levels works as long as each has an arrow.
+ * A valid value is also copied into the ThisIsFake key, which RecArrows polls to pair the level
+ * with a picked object name. A value with no matching arrow hides them all and leaves ThisIsFake
+ * as it was.
  */
 using UnityEngine;
 
@@ -9,64 +11,35 @@
 {
     
      /// <summary>
-     /// Needs at least five entries; index i belongs to LevelSelection i+1.
+     /// One entry per level; index i belongs to LevelSelection i+1.
      /// </summary>
      public GameObject[] PoitingArrowsForGameObjct;
+
+    /// <summary>
+    /// Shows the arrow for the given level (1 based) and hides every other entry. A level with no
+    /// matching entry (0, negative or past the last arrow) hides all arrows and leaves ThisIsFake
+    /// as it was saved earlier, which RecArrows may still act on.
+    /// </summary>
+    public void ShowArrowForLevel(int level)
+    {
+        int arrowCount = PoitingArrowsForGameObjct.Length;
+        bool validLevel = level >= 1 && level <= arrowCount;
+
+        if (validLevel)
+        {
+            PlayerPrefs.SetInt("ThisIsFake", level);
+        }
+
+        for (int i = 0; i < arrowCount; i++)
+        {
+            PoitingArrowsForGameObjct[i].SetActive(validLevel && i == level - 1);
+        }
+    }
     
     void Start()
     {
-        
-
-        // A LevelSelection of 0, a missing key or anything above 5 matches no branch, so no arrow
-        // changes and ThisIsFake keeps whatever was saved earlier, which RecArrows may still act
-        // on.
-        if (PlayerPrefs.GetInt("LevelSelection") == 1)
-        {
-            PlayerPrefs.SetInt("ThisIsFake", 1);
-            PoitingArrowsForGameObjct[0].SetActive(true);
-            PoitingArrowsForGameObjct[1].SetActive(false);
-            PoitingArrowsForGameObjct[2].SetActive(false);
-            PoitingArrowsForGameObjct[3].SetActive(false);
-            PoitingArrowsForGameObjct[4].SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("LevelSelection") == 2)
-        {
-            // Example: LevelSelection 2 saves 2 and shows index 1, the second arrow.
-            PlayerPrefs.SetInt("ThisIsFake", 2);
-            PoitingArrowsForGameObjct[1].SetActive(true);
-            PoitingArrowsForGameObjct[0].SetActive(false);
-            PoitingArrowsForGameObjct[2].SetActive(false);
-            PoitingArrowsForGameObjct[3].SetActive(false);
-            PoitingArrowsForGameObjct[4].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("LevelSelection") == 3)
-        {
-            PlayerPrefs.SetInt("ThisIsFake", 3);
-            PoitingArrowsForGameObjct[2].SetActive(true);
-            PoitingArrowsForGameObjct[0].SetActive(false);
-            PoitingArrowsForGameObjct[1].SetActive(false);
-            PoitingArrowsForGameObjct[3].SetActive(false);
-            PoitingArrowsForGameObjct[4].SetActive(false); 
-        }
-        else if (PlayerPrefs.GetInt("LevelSelection") == 4)
-        {
-            PlayerPrefs.SetInt("ThisIsFake", 4);
-            PoitingArrowsForGameObjct[3].SetActive(true);
-            PoitingArrowsForGameObjct[0].SetActive(false);
-            PoitingArrowsForGameObjct[2].SetActive(false);
-            PoitingArrowsForGameObjct[1].SetActive(false);
-            PoitingArrowsForGameObjct[4].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("LevelSelection") == 5)
-        {
-            PlayerPrefs.SetInt("ThisIsFake", 5);
-            PoitingArrowsForGameObjct[4].SetActive(true);
-            PoitingArrowsForGameObjct[0].SetActive(false);
-            PoitingArrowsForGameObjct[2].SetActive(false);
-            PoitingArrowsForGameObjct[3].SetActive(false);
-            PoitingArrowsForGameObjct[1].SetActive(false);
-        }
+        // Example: LevelSelection 2 saves 2 and shows index 1, the second arrow.
+        ShowArrowForLevel(PlayerPrefs.GetInt("LevelSelection"));
         
     }
 
